The read-only list of a row's fields ignores how the user has arranged the grid: after dragging columns around, the fields still appear in the original column order. List them in the left-to-right order of the source grid, so that the two can be compared easily.

CargarGrid loops over DrOrigen.DataGridView.Columns directly. That collection enumerates by Index, the order in which the columns were added to the grid. When a user drags a column, or a saved layout is applied, only DisplayIndex changes, so the loop never notices. Two grid forms open this one with dgvGrid.CurrentRow, and in both the user probably reads across the row and then looks for the same fields in the list.

Take three bound columns added as Codigo, Fecha, Importe, with Importe dragged to the front. Their DisplayIndex values are then 1, 2 and 0. The present loop still visits Codigo, Fecha, Importe; with the columns sorted by DisplayIndex it visits Importe, Codigo, Fecha. If nothing has been moved and DisplayIndex matches Index, both give the same sequence, so an untouched grid sees no difference.

I could walk the grid with GetFirstColumn and GetNextColumn, which already follow display order, but those work through state filters and make for a clumsier loop. Sorting the bound DataTable is no help, because its DATO and VALOR columns carry no position. Copying the columns to an array and sorting that is short, needs nothing beyond System and leaves the source grid alone; assigning to the columns themselves would disturb the caller's layout. The loop body can stay as it is, since it only needs each column in turn, and the rule that leaves out unbound or NoConfigurable columns is unaffected by the order.

Hidden columns need a decision. The loop does not skip them today, and dropping them would lose information, so they stay, at the place their DisplayIndex gives them. Array.Sort is not stable, but DisplayIndex is unique within a grid, so there are no ties. A test should move a column, open the form and check the sequence of DATO values, then repeat with a hidden column between two visible ones and with an untouched grid.

@@ -28,6 +28,23 @@
             DrOrigen = drOrig;
         }
 
+        /// <summary>
+        /// Returns the columns of the source grid in the left to right order the user sees. Hidden
+        /// columns are included, at the position they would take if they were shown.
+        /// </summary>
+        private DataGridViewColumn[] ColumnasPorPosicion()
+        {
+            DataGridViewColumnCollection colOrigen = DrOrigen.DataGridView.Columns;
+            var aColumnas = new DataGridViewColumn[colOrigen.Count];
+            colOrigen.CopyTo(aColumnas, 0);
+
+            // The collection itself keeps the order in which the columns were added; only
+            // DisplayIndex follows the columns that the user moves.
+            Array.Sort(aColumnas, (c1, c2) => c1.DisplayIndex.CompareTo(c2.DisplayIndex));
+
+            return aColumnas;
+        }
+
         protected override void CargarGrid()
         {
             string sDato, sValor;
@@ -36,7 +53,7 @@
             dtDatos.Columns.Add("DATO");
             dtDatos.Columns.Add("VALOR");
 
-            foreach (DataGridViewColumn dgvColumna in DrOrigen.DataGridView.Columns)
+            foreach (DataGridViewColumn dgvColumna in ColumnasPorPosicion())
             {
                 // Columns without a data binding or flagged NoConfigurable by the extended column
                 // interface are left out of the list.
